The upload test only plays a death without consent before any consent has ever been given. Nothing shows that a player who gives consent and later takes it back is left alone. The test should also cover a hero's death after consent is withdrawn, and confirm that no upload starts and nothing new reaches the stand-in server, since sending reports after a withdrawal would break the player's choice.

The present test deletes the consent file, lets Quietmans die, and checks that neither bAllowPhoneHome nor bPhoneHomeSent is set and that PhoneHomeThread is null. Then it writes "yes" to the file and plays Uploadmans. At the end it counts two received files and takes that as proof that the earlier run was silent. The order only ever goes from no consent to consent. If the game remembered an earlier permission somewhere outside phr.dmf, this sequence would never notice, because no death follows the removal of a consent that was once in force.

The missing case needs the same setup and the same checks as the quiet run, only later in the sequence. I therefore turn that run into a local action taking the hero's name and call it twice, once at the start and once after the consented run. A separate fact would have to play its own consented death first to reach the same state, which costs another game for nothing. Copying the block would leave two sets of assertions to keep in step. A local action also keeps phr and folder in reach without passing them around.

The action also looks at the folder itself. It takes the sorted file names before the death and compares them with the sorted names afterwards, so a failure points at the run that caused it, not at a total counted later. Sorting matters because Directory.GetFiles promises no order. For Quietmans both lists are empty. For Withdrawmans both should hold the same two names, the report and the feedback. If a withdrawn consent were still honoured and a third file landed in time, the comparison would be two names against three and fail; under the present lines that death is never played, so the count of 2 passes regardless.

Timing is the weak spot. The last run has no later game behind it to give a slow upload time to arrive, so a folder comparison alone could pass too early. The null check on PhoneHomeThread carries most of the weight there, since it fails as soon as an upload thread exists, whether or not its file has landed. I also put a Wait(5) between bSongAndDanceMode and the checks, so that an upload begun slightly after that mode appears is probably caught too. All the existing assertions stay, just a little later in the run.

The count of two files remains directly after the consented run, where it still shows that the first death sent nothing, even late. Its comment has to say which run it speaks for, now that there are two without consent. The withdrawn run gets its own hero name so a stray file can be traced to it. The price is one more short game in this test, which seems fair for the case where a mistake would matter most to a player.

@@ -55,13 +55,21 @@
             Func<string, string[]> arrived = pattern => Directory.GetFiles(folder, pattern).Select(File.ReadAllText).ToArray();
             try
             {
-                // No consent (no phr.dmf): the death sends no record book.
-                File.Delete(phr);
-                Play("Quietmans", Do(g => g.ParseConsoleCommand("takedamage 1000")), g => g.bSongAndDanceMode, Do(g =>
+                // The names of all received files, sorted so that two looks at the folder can be compared.
+                Func<string[]> received = () => Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                // No consent (no phr.dmf): the death sends no record book, and the folder keeps just the files it had.
+                Action<string> dieWithoutConsent = heroName =>
                 {
-                    Assert.False(g.bAllowPhoneHome || g.bPhoneHomeSent);
-                    Assert.Null(g.PhoneHomeThread);
-                }));
+                    File.Delete(phr);
+                    string[] before = received();
+                    Play(heroName, Do(g => g.ParseConsoleCommand("takedamage 1000")), g => g.bSongAndDanceMode, Wait(5), Do(g =>
+                    {
+                        Assert.False(g.bAllowPhoneHome || g.bPhoneHomeSent);
+                        Assert.Null(g.PhoneHomeThread);
+                    }));
+                    Assert.Equal(before, received());
+                };
+                dieWithoutConsent("Quietmans");
                 // Consent: the death uploads the record book's report; the kill screen's feedback form sends the hero's message.
                 File.WriteAllText(phr, "yes");
                 Play("Uploadmans",
@@ -79,9 +87,11 @@
                         Assert.Contains(",Uploadmans,", feedback);
                         Assert.EndsWith("\nhi\n", feedback);
                     }));
-                // Exactly two files arrive, the report and the feedback, which proves the run
-                // without consent sent nothing.
+                // Exactly two files arrive, the report and the feedback, which proves the first run
+                // without consent sent nothing, not even late.
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+                // Consent withdrawn: the permission of the run before must not carry over to the next death.
+                dieWithoutConsent("Withdrawmans");
             }
             finally
             {
